The link on the job class mapping page rebuilds the mappings from the job setup records, hides the mapper and announces that those mappings will be used. Leaving the page still saves the hidden mapper, so the older assignments can overwrite the rebuilt ones. The user also has no way to get the mapper back.

After a reset, leaving the page must keep the rebuilt mappings. The page should say they are in use, and the same link should then bring the mapper back, showing them ready for editing. Loading the page's state again should also show the mapper.

The page has two ways to fill the mapping table, and they do not know about each other. One is the mapper control, which is initialised with four lists, loaded over an open connection and saved when the user leaves. The other is the link, which runs its own SQL and then sets `eeoMapper.Visible` to false. Nothing records that the second way was chosen, and that missing fact is the cause of the trouble.

`WizLeavingPage` opens a connection and calls `eeoMapper.Save(conn)` every time. Hiding a control does not empty it, so after a reset the mapper probably still holds whatever it had loaded or been given by hand. The body of `Save` lives in the mapper, so I still have to check exactly what it writes. Its purpose on this page is to store the mapper's own contents, though, and those are not the rebuilt ones.

Take an example. The mapper has the title WELDER under Technicians, while the job setup records place it under Professionals. The user clicks the link, the table now says Professionals, and the message box confirms the choice. Then the user presses Next. Under the present lines `Save` runs with the mapper's contents, so Technicians most likely goes back into the table, against what the message has just promised.

With the new lines the same click sets `usingJobSetup` to true. On Next, `WizLeavingPage` sees the flag and returns true before it opens a connection, so WELDER stays under Professionals. If the link was never clicked, the flag is false and the method goes on to the same `Save` as today. The return value is true on both paths, so navigation is not affected.

The second half of the problem is that hiding is a one-way door. The success path sets `Visible` to false, and neither the loading code near `eeoMapper.Load(conn)` nor the leaving code sets it back. The wizard's factory hands this page out from a cache under the name `EEO_MapEmployees`, so the same instance can come back later with its mapper still hidden. A user who wants to adjust one title after a reset has nothing to click.

I could test `eeoMapper.Visible` instead of adding a field, but that would be wrong in Windows Forms. The getter also reports false when a parent is not shown, so a page that is being swapped out could look as if it had been reset, and the user's hand edits would silently go unsaved. An explicit boolean says what I mean and does not depend on when the wizard hides the page.

Another option is to reload the mapper straight after the reset and never hide it. That would also make the later save harmless, since the mapper would hold the rebuilt rows. But the present page deliberately takes the mapper away and tells the user the job setup mappings will be used, and I prefer to keep that as a clear state. Going back to hand editing then becomes a choice the user makes.

For the way back I reuse the one link rather than add a second control. While the mapper is showing, it keeps the designer's caption and does the reset. While the rebuilt mappings are in use, it reads "Job setup mappings are in use. Click here to edit them by hand" and reopens the mapper. That also gives the otherwise bare page a line saying what is in force. The constructor keeps the designer's text in `resetMappingsText`, so the wording is not duplicated in code.

Reopening needs exactly what loading the state does: read the lists, call `Init`, call `Load`. So I turn that part of `WizLoadState` into `LoadMapper`, and both routes call it. Reading from the database again matters here, because the mapper's old contents predate the reset, and merely making it visible would put stale assignments on screen and then save them. I still have to confirm that `Init` and `Load` replace rather than append on a second call, but a cached page probably depends on that already.

Three things must always change together: the flag, the mapper's visibility and the caption. I put them in one small method, `SetJobSetupInUse`. The success path of the reset calls it with true, and the end of `LoadMapper` calls it with false. Because `WizLoadState` goes through `LoadMapper`, loading the state again also brings the mapper back, filled from whatever the table holds by then. That is a visible difference from today, where it stays hidden, and it is wanted.

The order inside `LoadMapper` is deliberate. The flag is cleared only after `eeoMapper.Load(conn)` has returned. If a query or the load throws while the user is trying to reopen the mapper, the flag stays true, the mapper stays hidden and leaving the page still saves nothing. A half-filled mapper can therefore never overwrite the rebuilt table, and the link still offers the same action for another try.

The failing reset works the other way round. The flag is set only after the last `SqlUtils.ExecuteNonQuery(q, conn)` has returned, so an exception there leaves the mapper visible and the flag false. Leaving the page then saves the mapper as it does now, which is right, because the user was told about an error and is still looking at the hand-made assignments.

Error handling differs between the two callers of `LoadMapper`. From `WizLoadState` an exception travels up as it does today, since the wizard may rely on that. From the link it would escape an event handler, so `ReopenMapper` catches it, restores the cursor, shows an error and writes it to the log, in the style the reset already uses. The reset itself moves under the name `RebuildFromJobSetup`, and the click handler merely picks between the two.

Tests should pin down the sequence more than the single steps. Reset and then leave: the table still holds the rebuilt class for a title that the mapper had differently. Reset, click again, change one title and leave: that change is stored. Reset and load the state again: the mapper is back and the link has its first caption. Leaving without any reset must still save, and a reopening that fails must leave the table alone on the way out.

@@ -3,7 +3,9 @@
  * fixed job classifications. When the wizard loads its state, the page reads the distinct values
  * from the employee table. It hands them, with the classification names, to the embedded mapper
  * control and has the mapper load from the database. Leaving the page has the mapper save. A link
- * instead rebuilds the mapping table straight from the job setup records and hides the mapper.
+ * instead rebuilds the mapping table straight from the job setup records and hides the mapper. The
+ * rebuilt table is then kept as it is when the page is left, until the same link brings the mapper
+ * back, freshly loaded from that table.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,7 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Rebuilt on each WizLoadState. These names must match the strings written by the reset
+		/// Rebuilt each time the mapper is loaded. These names must match the strings written by the reset
 		/// query's CASE expression.
 		/// </summary>
 		List<string> jobClasses = new List<string>();
@@ -54,9 +56,24 @@
 		private EEOMapper eeoMapper;
 		private LinkLabel llResetToDefaults;
 
+		/// <summary>
+		/// Caption of the link while the rebuilt mappings are in use and the mapper is hidden.
+		/// </summary>
+		private const string EditMappingsText = "Job setup mappings are in use. Click here to edit them by hand";
+		/// <summary>
+		/// The designer's caption of the link, kept so that it can be put back with the mapper.
+		/// </summary>
+		private readonly string resetMappingsText;
+		/// <summary>
+		/// True from a successful reset until the mapper has been loaded again. While it is true, the
+		/// mapper's contents are older than the mapping table and must not be saved.
+		/// </summary>
+		private bool usingJobSetup;
+
 		public EEO_MapEmployees()
 		{
 			InitializeComponent();
+			resetMappingsText = llResetToDefaults.Text;
 		}
 
 		private void EEO_MapEmployees_Load(object sender, EventArgs e)
@@ -69,6 +86,16 @@
 			base.WizLoadState(stateIn);
 			state = (GPState)State;
 			
+			LoadMapper();
+		}
+
+		/// <summary>
+		/// Fills the mapper from the employee table and the stored mappings, then shows it. Used when
+		/// the wizard loads its state and when the user returns to the mapper after a reset. An
+		/// exception is left to the caller, and the page then stays in the mode it was in.
+		/// </summary>
+		private void LoadMapper()
+		{
 			// One connection serves all three queries and the mapper's Load, which is why Load is
 			// called before the using block closes it.
 			using (SqlConnection conn = GreatPlains.GetSqlConnection(state.servername, state.dbname, state.username, state.password))
@@ -120,6 +147,8 @@
 				// connection.
 				eeoMapper.Init(jobTitles, empClasses, departments, jobClasses);
 				eeoMapper.Load(conn);
+				// Comes last, so that only a mapper that has loaded completely is shown and saved.
+				SetJobSetupInUse(false);
 			}
 		}
 
@@ -129,11 +158,17 @@
 		}
 
 		/// <summary>
-		/// Saves over a fresh connection and always returns true, so this page never blocks
-		/// navigation in either direction. An exception thrown by Save is not caught here.
+		/// Saves the mapper over a fresh connection, unless the rebuilt mappings are in use: the table
+		/// already holds those, and the hidden mapper would overwrite them with older ones. Always
+		/// returns true, so this page never blocks navigation in either direction. An exception
+		/// thrown by Save is not caught here.
 		/// </summary>
 		public override bool WizLeavingPage(NavigationDirection nd)
 		{
+			if (usingJobSetup)
+			{
+				return true;
+			}
 			using (SqlConnection conn = GreatPlains.GetSqlConnection(state.servername, state.dbname, state.username, state.password))
 			{
 				eeoMapper.Save(conn);
@@ -141,7 +176,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Switches the page between the mapper and the rebuilt mappings. The flag, the mapper's
+		/// visibility and the link's caption always change together here.
+		/// </summary>
+		private void SetJobSetupInUse(bool inUse)
+		{
+			usingJobSetup = inUse;
+			eeoMapper.Visible = !inUse;
+			llResetToDefaults.Text = inUse ? EditMappingsText : resetMappingsText;
+		}
+
+		/// <summary>
+		/// The link offers the way back to the mapper after a reset, and the reset otherwise.
+		/// </summary>
 		private void llResetToDefaults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (usingJobSetup)
+			{
+				ReopenMapper();
+			}
+			else
+			{
+				RebuildFromJobSetup();
+			}
+		}
+
+		/// <summary>
+		/// Brings the mapper back with the mappings now in the table. If loading fails, the rebuilt
+		/// mappings stay in use and the link can be clicked again.
+		/// </summary>
+		private void ReopenMapper()
+		{
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				LoadMapper();
+			}
+			catch (System.Exception ex)
+			{
+				// Resets the cursor before the error dialog so it does not stay busy meanwhile.
+				this.Cursor = Cursors.Default;
+				VisualUtils.ShowError("Unexpected Error attempting to load the Job Class mappings.", "Unexpected Error");
+				Logger.WriteToLog(ex, "Unexpected Error attempting to load the Job Class mappings.");
+			}
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Replaces all mappings with those of the job setup records and puts them in use.
+		/// </summary>
+		private void RebuildFromJobSetup()
 		{
             using (SqlConnection conn = GreatPlains.GetSqlConnection(state.servername, state.dbname, state.username, state.password))
 			{
@@ -175,8 +260,9 @@
 
                     SqlUtils.ExecuteNonQuery(q, conn);
 
-                    // The mapper is hidden, not reloaded, once the table has been rebuilt.
-                    eeoMapper.Visible = false;
+                    // The mapper is hidden, not reloaded, once the table has been rebuilt. It is
+                    // loaded again only when the user asks for it or the wizard loads its state.
+                    SetJobSetupInUse(true);
                     System.Windows.Forms.MessageBox.Show("Dynamics GP Mappings will be used");
                 }
                 catch (System.Exception ex)
